In the "KA" section, any property change on the yes/no/unknown decision makes the section work out again which of its questions are enabled. This happens even when only the decision's identifier, wording, help text or mandatory flag changed and the answer is untouched. An enabled state set elsewhere can then be overwritten for no reason, and the rendered output depends on that state for the free-text question. Changes of those four properties should leave the dependent question alone. Every other change, including a notification that names no particular property, must keep working as it does today.

The handler for the decision takes the sender, casts it to YesNoUnknownQuestion and calls ModelHelper.SetChildrenEnabled with the node, Children and 1. It never looks at its PropertyChangedEventArgs. Its own summary admits this: it reacts to any property change of the decision, not only its answer. So the argument that says what changed arrives and is ignored, and that is the whole cause of the problem.

This matters because the enabled state is more than a display detail. The rendering code asks for the question KA_BeeinflussungText and branches on its IsEnabled. The helper probably sets that flag from the decision's answer, so each needless call is a chance to overwrite a state that some other part of the program has set on purpose. A new help text on the decision is no reason for the free-text question to switch on or off.

The most direct cure would be to react only to the property that holds the answer. I decide against it because nothing in the handler tells me that property's name; the handler hands the whole node to the helper and never reads the answer itself. If I guessed the name wrong, the code would compile and the free-text question would simply never be enabled again, which is far worse than a superfluous call. Listing the properties that certainly do not carry the answer fails the other way: a name I miss just behaves as it does now.

The list therefore holds ID, Query, HelpText and IsMandatory. The first three identify or describe the question, and the last says whether an answer is required, not what it is. I leave IsEnabled out deliberately. The helper may take the decision's own enabled state into account, and a section that is being switched on may rely on that notification to bring its questions into line. That would have to be checked in the helper before anyone adds it, so the summary says that such changes still go through.

Two inputs show the difference. With a PropertyName of "HelpText", the present handler calls SetChildrenEnabled with the node, Children and 1; the new one finds the name in the list and returns before the cast, so the questions keep their state. With "IsEnabled", Array.IndexOf gives -1, the check is false, and the same call with the same three arguments is made as before.

The edge cases are the unusual notifications. By the usual convention of INotifyPropertyChanged, a null or empty property name means that everything may have changed, so it has to count as a possible answer change. Neither value is in the list, so both still reach the helper. The handler is also public, and today a direct call with null event arguments works because they are never touched. The check tests for null first, so such a call still goes through instead of failing on PropertyName.

I keep the names as plain strings in a private static array, compared exactly, because the event delivers them as strings. Array needs the System namespace, so that import comes along. The comments have to follow too: the file header says that each PropertyChanged reaches the helper, and the handler's summary says that it reacts to any change, and both would become false. The remark above the free-text question stays true, but it gains a word on which changes get that far.

A test should enable the free-text question by hand while the decision is unanswered, pass the handler an event for each of the four names, and expect the state to stay put. It should then pass a real answer change and an event with an empty name, and expect the same outcome as today for both. One case with null event arguments would pin down that direct calls remain possible.

@@ -1,10 +1,12 @@
 /*
  * Builds the "KA" questionnaire section with the same shape as the "AR" one. It holds a mandatory
  * yes/no/unknown decision and a mandatory eight-row free-text question, capped at 50000
- * characters, that starts disabled. Each PropertyChanged of the decision passes that question and
- * the section's children to ModelHelper.SetChildrenEnabled. Unlike the "AR" section, no event is
- * raised afterwards.
+ * characters, that starts disabled. A PropertyChanged of the decision passes the decision and the
+ * section's children to ModelHelper.SetChildrenEnabled, unless it only concerns a property that
+ * describes the question and cannot carry its answer. Unlike the "AR" section, no event is raised
+ * afterwards.
  */
+using System;
 using System.ComponentModel;
 using Lanvarex.Wfa.Modules.Makrooekonomie.Properties;
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
@@ -14,6 +16,18 @@
 {
     public class Kapital : ParentElement
     {
+        /// <summary>
+        /// Properties of the decision that identify or describe the question. A change of one of
+        /// them says nothing about the answer, so the dependent question keeps its state.
+        /// </summary>
+        private static readonly string[] DescriptionProperties =
+        {
+            "ID",
+            "Query",
+            "HelpText",
+            "IsMandatory"
+        };
+
         public override string Name
         {
             get { return Resources.Kapital; }
@@ -39,7 +53,7 @@
             Children.Add(kapitalEntscheidung);
 
             // Starts disabled, and this class changes it afterwards only through the helper call
-            // in the handler.
+            // in the handler, which mere description changes of the decision do not reach.
             var kapitalBeeinflussungText = new TextQuestionTextTopWithXamlRemark
             {
                 ID = ID + "_BeeinflussungText",
@@ -57,13 +71,27 @@
         }
 
         /// <summary>
-        /// Reacts to any property change of the decision, not only its answer, and passes 1 as the
-        /// helper's third argument, as the "AR" handler does.
+        /// Reacts to the property changes of the decision that may concern its answer or its
+        /// enabled state, and passes 1 as the helper's third argument, as the "AR" handler does.
         /// </summary>
         public void KapitalEntscheidung_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (IsDescriptionChange(e))
+            {
+                return;
+            }
+
             var node = sender as YesNoUnknownQuestion;
             ModelHelper.SetChildrenEnabled(node, Children, 1);
         }
+
+        /// <summary>
+        /// An event without a property name may stand for a change of all properties, the answer
+        /// included, and therefore does not count as a description change.
+        /// </summary>
+        private static bool IsDescriptionChange(PropertyChangedEventArgs e)
+        {
+            return e != null && Array.IndexOf(DescriptionProperties, e.PropertyName) >= 0;
+        }
     }
 }
